The scale tests only ever save once, into a config file that was deleted first. Nothing checks that saving again replaces what an earlier save left behind. If a save appended to the old file, or skipped writing when the list is empty, removed scales would come back on the next load, and no test would fail. The suite should pin down both cases.

Today the round-trip test adds Carne and Pescado, calls Guardar, empties LstScales, calls Cargar and checks both scales field by field. The constructor deletes config.xml before every case, so each Guardar in the suite writes into a folder with no config file. That makes the round trip a real check of the fields. But it says nothing about what happens when a file from an earlier save is already there. That is the normal situation in the application: the user removes a scale and saves again. A Guardar that merged into or appended to the existing XML, or one that returned early for an empty list, would still pass every current case.

I want two new cases, both about the same rule: after Guardar, the file holds exactly the current list. The first saves Carne and Pescado, then replaces the list with Fruta alone and saves again. After clearing memory and loading, Assert.Single must find one scale, named Fruta. Under an appending save, the same steps would load three scales, Carne, Pescado and Fruta, and the test fails. Under a save that overwrites, it loads just Fruta.

The second case is the extreme of the first. It saves two scales, clears the list and saves the empty list. It then puts an in-memory scale back, so a load has to replace it, and loads. The list must be empty. I do not assert that the file still exists after the empty save. Guardar probably writes an empty collection, but deleting the file would be just as correct, and the no-file test already shows that Cargar then yields an empty list. Asserting only on the loaded list keeps the case true to the rule and not to one way of keeping it.

I could fold these checks into the existing round-trip test by saving a second time at its end. I prefer separate cases. The round-trip test already pins every field of two scales, and a failure there should point at a lost field, not at overwrite behaviour. Each new case also starts from the constructor's clean state. That matters because the list is static and the file is shared.

Both cases reuse the Scale helper and the same values the other tests use, so no new fixtures are needed. Checking NameScale alone is enough in the first case, since the full field round trip is covered elsewhere. The first case's reload starts from a fresh List. That proves the result comes from the file, as the existing test's comment says for the same step.

@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierScales()
+        {
+            DalbebexScaleClass.AddScale(Scale("Carne", 1, "127.0.0.2", 4000, 4001, 3));
+            DalbebexScaleClass.AddScale(Scale("Pescado", 2, "127.0.0.3", 5000, 5001, 7));
+            DalbebexScaleClass.Guardar();
+
+            // Only one scale is in memory for the second save, so the file must hold only that one.
+            DalbebexScaleClass.LstScales = new List<DalbebexScaleClass>();
+            DalbebexScaleClass.AddScale(Scale("Fruta", 3, "127.0.0.4", 6000, 6001, 1));
+            DalbebexScaleClass.Guardar();
+
+            DalbebexScaleClass.LstScales = new List<DalbebexScaleClass>();
+            DalbebexScaleClass.Cargar();
+            var loaded = Assert.Single(DalbebexScaleClass.LstScales);
+            Assert.Equal("Fruta", loaded.NameScale);
+        }
+
+        [Fact]
         public void TheSameInstanceAddedTwiceIsKeptOnce()
         {
             var scale = Scale("Fruta", 3, "127.0.0.4", 6000, 6001, 1);
@@ -87,5 +105,22 @@
             DalbebexScaleClass.Cargar();
             Assert.Empty(DalbebexScaleClass.LstScales);
         }
+
+        [Fact]
+        public void SavingAnEmptyListLoadsBackEmpty()
+        {
+            DalbebexScaleClass.AddScale(Scale("Carne", 1, "127.0.0.2", 4000, 4001, 3));
+            DalbebexScaleClass.AddScale(Scale("Pescado", 2, "127.0.0.3", 5000, 5001, 7));
+            DalbebexScaleClass.Guardar();
+
+            // Saving an empty list must not leave the earlier scales behind in the file.
+            DalbebexScaleClass.LstScales = new List<DalbebexScaleClass>();
+            DalbebexScaleClass.Guardar();
+
+            // This scale is in memory only, so Cargar must replace it.
+            DalbebexScaleClass.AddScale(Scale("Fruta", 3, "127.0.0.4", 6000, 6001, 1));
+            DalbebexScaleClass.Cargar();
+            Assert.Empty(DalbebexScaleClass.LstScales);
+        }
     }
 }
